When a 1.3 receipt import finishes, the only trace of receipts with no stored transaction is a line each in the form's list box. The closing message gives just the number updated, and the form closes as soon as it is dismissed, so the missing receipt numbers are lost before anyone can follow them up. After an import that leaves receipts unmatched, let the user keep them as a CSV file with receipt number, start date and total. Declining must be possible, a failed write must not lose the list, and an import where everything matches should behave as it does now.

UpdateFile reports a receipt without a stored transaction by adding "Receipt … WAS NOT FOUND!" to listBox1 and moving on to the next one. That list box is the only place where the number ends up. The click handler then shows the count that UpdateFile returns and sets DialogResult to OK right after the message box is dismissed. On a form shown as a dialog, that assignment closes it, and the toolkit that opens this form creates it in a using block, so the list box contents go with it.

The message box makes this worse, because it is modal. While it is up, the user can look at whatever part of the list box happens to be uncovered, but cannot scroll it or copy from it. With a handful of receipts that may do; with a long file the missing numbers are simply gone. Those are the receipts somebody has to act on, since they were not updated.

Take an import file called receipts.csv that holds receipt 101, which is stored, and a receipt written as " 205 " with start date 3/4/2019 and a total of 12.50, which is not. Today the list box gets "Receipt 205 WAS NOT FOUND!", the message says "1 receipts updated." if the save goes through, and the form closes. Nothing in that message hints that 205 was skipped.

With the new lines the same message comes first, followed by the question "Receipts not found: 1. Save them to a file?". Answering Yes opens a save dialog in the folder of the import file, with receipts_NotFound.csv as the suggested name. The file then holds the heading ReceiptNum,StartDate,Total and one line, "205","3/4/2019","12.50", assuming the total is held as a decimal that keeps its two places. Answering No closes the form as before.

I considered leaving the form open after the import so the list box could be read. That changes what every import does, including the clean ones, and the opener may well depend on the dialog ending with OK. It would also still leave the user typing numbers off a screen. Dumping the list box text to a file is another route, but it mixes the updated receipts with the missing ones and carries sentences instead of values. Keeping the import records themselves in _notFound gives clean columns, and the start date and total help in finding the receipt under another number.

The question belongs in the click handler and not in UpdateFile. UpdateFile is public and returns a count, so any other code calling it should not suddenly meet a dialog. It keeps its signature and its return value; it only fills _notFound as it goes. Because the list is a field, UpdateFile empties it before parsing anything, otherwise a second run on the same form instance would offer the first run's missing receipts again.

The offer does not depend on the save having succeeded. The handler's count is zero when the save does not succeed, yet a receipt that had no stored transaction is missing either way, so its entry remains correct. The file therefore says nothing about receipts that were found but not saved; the zero in the message still covers that. When _notFound is empty, OfferNotFoundExport returns at once, so a fully matched import shows exactly the one message it shows now.

Writing can fail in ordinary ways, most likely because an earlier export is still open in a spreadsheet or the folder is read-only. Letting that exception escape would throw away the very list the user asked to keep. So the save dialog sits in a loop: an IOException or UnauthorizedAccessException shows its message and the dialog opens again for another name, while Cancel leaves the loop. Other exceptions are not caught, since they would point to a fault in the code and not to the chosen location.

For the content, ReceiptNum is trimmed on the way out, to agree with the trimming that UpdateFile applies before grouping. Every field is quoted and inner quotes are doubled, so a comma in a date text such as "March 4, 2019" does not shift the columns. The start date goes out as the text that was read, with no parsing, which also preserves a value that is not a valid date. The total is formatted with the invariant culture, so a decimal comma on the user's machine does not creep into the file.

A test should pin down that UpdateFile's count is the same as before for a mix of found and missing receipts, that one missing receipt with several lines gives one row, and that a second call starts from an empty list. For the file, the useful cases are a padded number, a date containing a comma and a field containing a quote. The dialogs need a check by hand: no question when everything matches, No, Cancel, and a target file that is locked on the first attempt.

@@ -2,9 +2,12 @@
  * A form that takes a version 1.3 receipt file, groups its lines by receipt number and rewrites
  * the header fields of each matching stored transaction. Browse fills the path box. Import checks
  * that the file exists and calls UpdateFile. UpdateFile logs each receipt to the list box as
- * updated or not found, then saves all found transactions in one call.
+ * updated or not found, then saves all found transactions in one call. When receipts were not
+ * found, Import offers to write them to a CSV file before the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 {
     public partial class ReceiptUpdater1_3 : XtraForm
     {
+        // The first line of each receipt that had no stored transaction in the latest UpdateFile run.
+        private readonly List<Models.ReceiptDetailImportRecord1_3> _notFound = new List<Models.ReceiptDetailImportRecord1_3>();
+
         public ReceiptUpdater1_3()
         {
             InitializeComponent();
@@ -42,12 +48,62 @@
             // The count shown is what UpdateFile returns, which is zero when the save did not
             // succeed.
             XtraMessageBox.Show($"{UpdateFile(txtFilePath.Text)} receipts updated.");
+            OfferNotFoundExport(txtFilePath.Text);
             DialogResult = DialogResult.OK;
+        }
+
+        // The list box is lost when the form closes, so the receipts that were not found can be
+        // kept in a file. Nothing is asked when every receipt was found.
+        private void OfferNotFoundExport(string importPath)
+        {
+            if (_notFound.Count == 0)
+                return;
+            var question = $"Receipts not found: {_notFound.Count}. Save them to a file?";
+            if (XtraMessageBox.Show(question, "Receipts Not Found", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                InitialDirectory = Path.GetDirectoryName(importPath),
+                FileName = Path.GetFileNameWithoutExtension(importPath) + "_NotFound.csv",
+                RestoreDirectory = true
+            })
+            {
+                // A failed write shows the dialog again, so another name can be chosen.
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        WriteNotFound(dlg.FileName);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        XtraMessageBox.Show($"The file could not be saved. {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        private void WriteNotFound(string path)
+        {
+            var lines = new List<string> { "ReceiptNum,StartDate,Total" };
+            foreach (var r in _notFound)
+                lines.Add(string.Join(",", CsvField(r.ReceiptNum.Trim()), CsvField(r.StartDate), CsvField(r.Total)));
+            File.WriteAllLines(path, lines);
+        }
+
+        // Every field is quoted, so commas and quotes in the data do not break the columns.
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         // The receipts of a 1.3 receipt export that were already imported take the file's totals, dates and notes again.
         public int UpdateFile(string path)
         {
+            _notFound.Clear();
             var gpm = GlobalPM.Instance;
             var list = new EntityList<Entity>();
             var rows = FileUtilities.ParseFile<Models.ReceiptDetailImportRecord1_3>(path, LoggingService.Instance, gpm.ExCoreInfo);
@@ -65,6 +121,7 @@
                 if (transaction == null)
                 {
                     listBox1.Items.Add($"Receipt {g.Key} WAS NOT FOUND!");
+                    _notFound.Add(first);
                     continue;
                 }
                 transaction.Subtotal = first.SubTotal;
